Today a reaction that names the same species more than once on one side, such as "A + A -> B" or "A + 2A -> C", comes back from the parser as separate terms. Every consumer that wants stoichiometry has to sum these itself, and two spellings of the same reaction ("2A -> B" and "A + A -> B") give different values. The parser should offer an opt-in way to return each side with every species named once, at its first place, carrying the summed coefficient. The initial amounts stay untouched, and parsing without the option behaves exactly as it does now.

The reductions build a side term by term. Production 12 conses a single term onto the empty list, and production 13 conses a term onto the side that follows it. Nothing looks at species names on the way. So "A + A -> B" reduces its left side to a list of two terms, ("A",1) and ("A",1). "2A -> B" reduces it to a single term, ("A",2). Both mean the same reaction, but the values differ, and whoever reads the start result has to notice the repeated names and sum them.

I cannot fold this into the reductions. The grammar and its tables live in ParserTables, which builds ParserData once from the array of reductions. A Reduction has no way to learn whether a caller wants merging. Making production 13 merge always would change the result that crnParse and the parse tests get today. A static switch would turn the parser into shared mutable state. Post-processing the finished Start value is the clean place. The tables and the reductions stay exactly as they are, and only the caller who asks sees a difference.

I add an overload of start that takes a bool mergeTerms. It calls the existing two-argument start. When the flag is false, it returns that result untouched. When the flag is true, it rebuilds the reaction list with both sides of each reaction normalised and keeps the rate as it is. The init list, Item2, is passed through unchanged. Summing "A = 5" and "A = 3" into 8 would be a quite different and doubtful rule, and the task does not ask for it. The existing callers pass two arguments, and overload resolution still picks the original method, so they compile and behave as before.

The normalising helper, mergeSide, keeps each species at its first place. That place is the only order a reader can reasonably expect. It walks the side once. A Dictionary<string,long> holds the running sums, and a reversed F# list records the first term of each new species. If the dictionary ends with as many entries as the side has terms, then no name repeated, and the original list is returned as it is. That means the common case builds no merged list. Otherwise the reversed list of first terms is walked and consed again, which restores input order, and each species gets its summed coefficient. The dictionary needs System.Collections.Generic, so that import comes with the change. I use only FSharpList's Cons, Empty, Length and its enumeration, which the file already relies on or which the type offers directly.

The reaction list is rebuilt the same way. I walk it into a reversed list, then cons the merged reactions back. That avoids an extra dependency and keeps input order, which the doc comment of start promises.

Overflow needs care. Coefficients are longs, and "9223372036854775807A + A" would wrap silently. Production 9 already uses checked arithmetic and documents an OverflowException for a rate that does not fit. I sum with checked too, and I document the same exception on the helper and on the overload.

There are a few edge cases. A zero coefficient, "0A + A", sums to ("A",1), which is just arithmetic. A side that sums to zero, "0A + 0A", stays as ("A",0). I do not drop terms, because that would be a separate policy. The NULL side is the empty list. Its dictionary is empty and its Length is 0, so it comes back as it is. Species names are compared ordinally through the default string comparer, so "a" and "A" remain distinct, as the lexer treats them.

Take "A + A + B -> 2C" with rate 1. Under the present lines the reaction value is ([("A",1),("A",1),("B",1)], [("C",2)], (1,1)). With mergeTerms true it becomes ([("A",2),("B",1)], [("C",2)], (1,1)). The right side has no repeats and is the same list object. Now take "B + 2A + B -> A; A = 3". The merged left side is [("B",2),("A",2)], and B comes first because it appeared first. The init list stays [("A",3)].

I also widen the doc comment of the original start. It now says that terms come back as written, one per occurrence, so the two entry points read as a pair.

A test should do several things. It should feed "A + A -> B" through the new overload and check a single ("A",2) term. It should check that "B + A + B -> C" keeps B before A with coefficient 2. It should check that a side without repeats comes back unchanged. It should check that initial amounts with a repeated species are not summed. It should check that a coefficient sum past long's maximum throws OverflowException. Finally, it should check that mergeTerms false, and the two-argument start, still return the separate terms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FSharp.Text.Lexing;
 using FSharp.Text.Parsing;
 using Microsoft.FSharp.Collections;
@@ -161,6 +162,40 @@
         throw new Rationals.BasicArithmeticFailure();
       }
       return r.Value;
+    }
+
+    /// <summary>
+    /// The side with each species once, at its first place, its coefficient the sum of its terms.
+    /// A side that names no species twice is returned as it is.
+    /// </summary>
+    /// <exception cref="OverflowException">A sum does not fit in long</exception>
+    internal static Side mergeSide(Side side)
+    {
+      Dictionary<string, long> sums = new Dictionary<string, long>();
+      Side firsts = Side.Empty;
+      foreach (Term term in side)
+      {
+        long sum;
+        if (sums.TryGetValue(term.Item1, out sum))
+        {
+          sums[term.Item1] = checked(sum + term.Item2);
+        }
+        else
+        {
+          sums.Add(term.Item1, term.Item2);
+          firsts = Side.Cons(term, firsts);
+        }
+      }
+      if (sums.Count == side.Length)
+      {
+        return side;
+      }
+      Side merged = Side.Empty;
+      foreach (Term term in firsts)
+      {
+        merged = Side.Cons(new Term(term.Item1, sums[term.Item1]), merged);
+      }
+      return merged;
     }
 
     [Serializable]
@@ -244,11 +279,37 @@
 
     /// <summary>
     /// Parses the tokens that lexer reads from lexbuf into the reactions and the initial amounts,
-    /// both in input order.
+    /// both in input order. Each term of a side stands as written, one per occurrence.
     /// </summary>
     public static Start start(FSharpFunc<LexBuffer<char>, token> lexer, LexBuffer<char> lexbuf)
     {
       return (Start)ParserTables.ParserData.Interpret(lexer, lexbuf, 0);
+    }
+
+    /// <summary>
+    /// Parses as start does; with mergeTerms, a species named more than once on one side of a
+    /// reaction is given once, at its first place, with the sum of its coefficients: A + 2A -> B
+    /// becomes 3A -> B. The initial amounts stay as they are.
+    /// </summary>
+    /// <exception cref="OverflowException">A summed coefficient does not fit in long</exception>
+    public static Start start(FSharpFunc<LexBuffer<char>, token> lexer, LexBuffer<char> lexbuf, bool mergeTerms)
+    {
+      Start parsed = start(lexer, lexbuf);
+      if (!mergeTerms)
+      {
+        return parsed;
+      }
+      FSharpList<ReactionValue> reversed = FSharpList<ReactionValue>.Empty;
+      foreach (ReactionValue r in parsed.Item1)
+      {
+        reversed = FSharpList<ReactionValue>.Cons(new ReactionValue(mergeSide(r.Item1), mergeSide(r.Item2), r.Item3), reversed);
+      }
+      FSharpList<ReactionValue> merged = FSharpList<ReactionValue>.Empty;
+      foreach (ReactionValue r in reversed)
+      {
+        merged = FSharpList<ReactionValue>.Cons(r, merged);
+      }
+      return new Start(merged, parsed.Item2);
     }
   }
 }
